An edge's end points come back from `GetEndPoints` as an `ICollection<IEdgePoint>`, documented as running from start to end. That order is useful, but an `ICollection` has no indexer, so code that needs only the start or only the end of an edge has to enumerate or copy the collection itself. Each caller must also decide what to do if there are fewer than two points.

Please let callers ask an `IDesignEdge` directly for its start point or its end point, with documented behaviour when there are none or only one. Existing implementations and callers of `IDesignEdge` must keep working untouched.

`GetEndPoints` is declared to return `System.Collections.Generic.ICollection<IEdgePoint>`, and its returns comment promises the vertices on the edge from start to end. So the information about which point is the start and which is the end is already there, but only as the position in an ordered collection. The type does not help the caller use it, because `ICollection<T>` offers `Count`, `Contains`, `CopyTo` and enumeration, but no access by index.

For an edge whose end points are A and then B, a caller who wants B today cannot write `edge.GetEndPoints()[1]`, because that does not compile. It has to loop to the last item, or copy the collection into an array or list first. The intent, "the end of this edge", gets lost in that code. Each such place also makes its own choice for an empty collection, and the present comment says nothing about how many points to expect.

The obvious move is to add two members to `IDesignEdge`, but that is a poor fit here. The interface has more than one implementation in the program: the occurrence class and the nominal edge both provide `GetEndPoints`. A new abstract member would break every implementer until each one is extended, and the body would be the same in all of them. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Changing the return type to `IList<IEdgePoint>` would also force changes in the implementers, and it would still leave callers to handle an empty result.

Extension methods on `IDesignEdge` avoid all of this. I put a static class, `DesignEdgeExtensions`, directly after the interface, with `GetFirstEndPoint` and `GetLastEndPoint`. Both are built only on `GetEndPoints`, so any implementation that honours the documented order gets them without further work. I choose these names over `GetStartPoint` and `GetEndPoint` because `GetEndPoint` would differ from `GetEndPoints` by a single letter, which is easy to misread and easy to pick wrongly from a completion list.

The bodies use `FirstOrDefault` and `LastOrDefault`, which needs `using System.Linq`. With end points A and B, `GetFirstEndPoint` gives A and `GetLastEndPoint` gives B. With a single point A, both give A, which is a sensible answer for an edge that starts and ends at the same vertex. With an empty collection both give null. `First` and `Last` would throw `InvalidOperationException` in that case, and the message would speak of a sequence rather than an edge. Having no end points is probably legitimate for some closed edges, so I prefer a documented null to an exception.

The new methods make the order of `GetEndPoints` matter more than before, so the contract should say so clearly. I add remarks to `GetEndPoints` stating that implementations must keep the order from start to end, and that callers should not assume there are always two points. The occurrence class converts the points of its original edge item by item, which should preserve the order, but that is worth confirming in a test. The interface itself also gets a short remark pointing to the two methods, because extension methods are easy to overlook when reading the interface.

There is a small cost to accept. Each method calls `GetEndPoints` once, so a caller that needs both ends through these methods asks for the collection twice. For a collection this small that should rarely matter, and code that cares can still call `GetEndPoints` once and walk the result. No signature in the interface changes, so existing callers compile and behave as they do now.

A test should pin down the three sizes with a stub edge: two points give the first and the last, one point gives the same object from both methods, and an empty collection gives null from both. A further test on an occurrence should check that its first end point corresponds to the first end point of its original, since that is where a lost order would show up.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio
 {
    /// <summary>
    /// Represents curve topology object in a design body
    /// </summary>
+   /// <remarks>
+   /// See <see cref="DesignEdgeExtensions"/> for direct access to the start and the end of an edge.
+   /// </remarks>
    public interface IDesignEdge : ISegment, IGeometric, IEvaluation, IDeleteStateProvider,
       IHasMoniker<IEvaluation>, IHasMoniker<IGeometric>, IBoundedGeometric,
       IHasMoniker<IBoundedGeometric>, OblaLio.Geometry.IBoundedSpatial, IHasMoniker<ISegment>,
@@ -44,6 +48,10 @@
       /// Returns the ends
       /// </summary>
       /// <returns>The list of vertices on the edge, from start to end.</returns>
+      /// <remarks>
+      /// Implementations must keep the order from start to end, because callers rely on it to tell
+      /// the two ends apart.  Callers should not assume that there are always two points.
+      /// </remarks>
       System.Collections.Generic.ICollection<IEdgePoint> GetEndPoints();
 
       /// <summary>
@@ -68,4 +76,34 @@
       /// </summary>
       System.Collections.Generic.ICollection<IDesignFace> Faces { get; }
    }
+
+   /// <summary>
+   /// Direct access to the start and the end of an <see cref="IDesignEdge"/>.
+   /// </summary>
+   /// <remarks>
+   /// Both methods rely on the order of the points returned by <see cref="IDesignEdge.GetEndPoints"/>.
+   /// If the edge has a single end point, both methods return that point.
+   /// </remarks>
+   public static class DesignEdgeExtensions
+   {
+      /// <summary>
+      /// Gets the edge point at the start of the edge.
+      /// </summary>
+      /// <param name="edge">The edge in question.</param>
+      /// <returns>The first end point, or null if the edge has no end points.</returns>
+      public static IEdgePoint GetFirstEndPoint(this IDesignEdge edge)
+      {
+         return edge.GetEndPoints().FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Gets the edge point at the end of the edge.
+      /// </summary>
+      /// <param name="edge">The edge in question.</param>
+      /// <returns>The last end point, or null if the edge has no end points.</returns>
+      public static IEdgePoint GetLastEndPoint(this IDesignEdge edge)
+      {
+         return edge.GetEndPoints().LastOrDefault();
+      }
+   }
 }
